The code that handles clicking elements in Select mode spells out the selected look of a part or symbol separately for plain clicks and for Shift/Ctrl clicks, so any tweak to the highlight must be repeated and can easily drift. The symbol side has already gone wrong: after clicking a symbol, the debug log prints the heading and rows for selected parts, not symbols. Please have each look, and the modifier-key rule, defined once, and make the symbol log list the selected symbols by subtype. Highlighting, deselecting and selection behaviour must otherwise stay exactly as they are.

In Select mode ClickPart does two jobs at once: it decides what the selection becomes, and it paints the clicked element to match. The painting is written out in full wherever it happens. For a part, the aqua thumb background, the 0.3 opacity, the 3-pixel thickness and the aqua stroke appear in the plain-click branch and again in the branch that adds with a modifier held. For a symbol, the whole chain over Line, Label and Rectangle appears in both of those places too, and once more in reverse for deselecting.

The cost is more than length. The selected look and the normal look are two halves of one rule, and today they sit in different branches. Someone who raises the outline from 3 to 4 has to find both copies for parts, and someone who teaches symbols a new subtype has to extend three chains. Missing one gives an element that looks different depending on whether Ctrl was held, which is hard to spot.

The symbol log shows what copying does here. The test is selectedSymbols.Count > 0, which is right, but the body under it writes "Selected Parts:" and loops over _selectedParts. So the condition asks about symbols and the output answers about parts. It reads like the part version with only the condition and the empty message adapted.

Take a tab with nothing selected and a plain click on a Line symbol. The count is 1, so the present lines write "Selected Parts:" and then no rows at all, since no part is selected. With the new lines the log has "Selected Symbols:" followed by one tabbed row carrying the subtype, which should read Line. If a part is already selected and a Label is Ctrl-clicked, the present lines list the part and never mention the label; the new lines list the label.

For the looks I want one method per element kind with a flag for selected or not: ShowPartSelection and ShowSymbolSelection. Four separate methods, a highlight and an unhighlight for each kind, would also remove the copies, but they would leave the two halves of a look apart. With the flag, the thumb opacity reads as 0.3 or 0 on one line and the thickness as 3 or 2 on another, so a change to one side puts the other in view.

I do not want a single method covering both kinds. A part is marked through its MainThumb and its Rectangle outline, while a symbol is marked through its own Opacity plus a change that depends on SubType. A shared method would open with a type test and then hold two unrelated bodies. Moving the painting into BasePart and Symbol themselves is tempting as well, but it spreads a small clean-up over more classes, and the need is met inside SystemTab.

The stroke a part returns to needs care. On deselect it is black only when the part is neither Net nor Capacitor and its VisualType is 0; otherwise it is transparent. I keep that condition word for word as the middle arm, after the selected arm that paints aqua. A Ctrl-click on a selected Capacitor with VisualType 0 gives thickness 2 and a transparent stroke today, and the new path gives the same: selected is false, the SubType test fails, and the last arm runs. A part of another subtype with VisualType 0 still gets black.

For symbols the delicate point is the saved brush. Line and Rectangle store their current stroke in color before turning aqua, and deselecting puts that brush back. If the save ran on deselect too, color would become aqua and the original would be lost. So the save sits under the selected flag, ahead of the assignment to the stroke. A Line with a red stroke goes to color red, stroke aqua, Opacity 0.30 when selected, and back to stroke red, Opacity 1 when toggled off, as now.

That save also means the selected look must not be applied twice in a row to the same symbol, because the second pass would store aqua. The modifier path is safe because it only highlights when selectedSymbols does not contain the symbol. The plain path relies on ClearSelectedParts having put the stroke back first, which it probably does, and I keep the call order there untouched: clear, add, then paint. I state the hazard in the method's summary so that a later caller does not trip over it.

The modifier test is the other repeated rule. Both branches carry the same four negated key checks joined with and. I turn it round into IsSelectionToggleKeyDown, which is true when any of LeftShift, RightShift, LeftCtrl or RightCtrl is down, and the branches ask for its negation. The two forms are equivalent: with no key down both take the plain path, and with any one or several down both take the toggle path. The keys are still read in the same order and reading stops at the first one held.

In the log row for symbols I print only SubType. The part rows print SubType and ID, and matching them would be nice, but SubType is the property this handler already reads on a Symbol and I do not want to lean on an identifier that may not exist or may not mean the same thing there. The subtype is enough to tell what is selected in a debug trace. The "No Selected Symbols" message stays as it is.

One consequence is worth stating plainly: after a symbol click, selected parts no longer show up in the log. That listing was under a symbol count, so it appeared or vanished for reasons unrelated to parts, and nobody could rely on it. The selection lists themselves are handled exactly as before, and the main window that creates each SystemTab with a header and an id needs nothing different.

Both look methods and the key test can be private and static, since they touch only their argument or the keyboard. That keeps the surface of SystemTab unchanged. ClearSelectedParts probably carries its own version of the normal look; it would be a natural next user of the two methods, but it has to be checked first, and this work does not depend on it.

A test should pin the looks by value: for a part, opacity 0.3 and thickness 3 with aqua when selected, 0 and 2 when not, with black for an ordinary part at VisualType 0 and transparent for Net, Capacitor or a nonzero VisualType. For symbols it should select and deselect a Line and a Rectangle with a distinctive stroke and expect that same brush back, and check that a Label returns to a transparent background. The log is worth one case with a part and a symbol both selected, since that is where the present output is most misleading.

@@ -22,6 +22,76 @@
     public partial class SystemTab : TabItem
     {
         /// <summary>
+        /// Tells whether a Shift or Ctrl key is held, in which case a select-mode click toggles
+        /// the clicked element instead of replacing the selection.
+        /// </summary>
+        private static bool IsSelectionToggleKeyDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftShift) ||
+                Keyboard.IsKeyDown(Key.RightShift) ||
+                Keyboard.IsKeyDown(Key.LeftCtrl) ||
+                Keyboard.IsKeyDown(Key.RightCtrl);
+        }
+
+        /// <summary>
+        /// Gives a part its selected or its normal look. The selected look is an aqua thumb
+        /// background at 0.3 opacity plus a 3-pixel aqua outline; the normal look is a fully
+        /// transparent thumb and a 2-pixel outline.
+        /// </summary>
+        private static void ShowPartSelection(BasePart part, bool selected)
+        {
+            part.MainThumb.Background = selected ? Brushes.Aqua : Brushes.Transparent;
+            part.MainThumb.Opacity = selected ? 0.3 : 0;
+
+            part.Rectangle.StrokeThickness = selected ? 3 : 2;
+            if (selected)
+            {
+                part.Rectangle.Stroke = Brushes.Aqua;
+            }
+            else if (part.SubType != SubType.Net && part.SubType != SubType.Capacitor && part.VisualType == 0)
+            {
+                // The normal outline is black only for a part that is neither Net nor Capacitor
+                // and has VisualType 0; every other part goes back to a transparent outline.
+                part.Rectangle.Stroke = Brushes.Black;
+            }
+            else
+            {
+                part.Rectangle.Stroke = Brushes.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Gives a symbol its selected or its normal look. Selecting a Line or Rectangle saves the
+        /// current stroke in color before painting it aqua, and deselecting puts that brush back,
+        /// so the selected look must not be applied twice in a row. Labels save nothing, because
+        /// their background simply switches between aqua and transparent.
+        /// </summary>
+        private static void ShowSymbolSelection(Symbol symbol, bool selected)
+        {
+            symbol.Opacity = selected ? 0.30 : 1;
+            if (symbol.SubType == SubType.Line)
+            {
+                if (selected)
+                {
+                    symbol.color = symbol.Line.Stroke;
+                }
+                symbol.Line.Stroke = selected ? Brushes.Aqua : symbol.color;
+            }
+            else if (symbol.SubType == SubType.Label)
+            {
+                symbol.Label.Background = selected ? Brushes.Aqua : Brushes.Transparent;
+            }
+            else if (symbol.SubType == SubType.Rectangle)
+            {
+                if (selected)
+                {
+                    symbol.color = symbol.Rectangle.Stroke;
+                }
+                symbol.Rectangle.Stroke = selected ? Brushes.Aqua : symbol.color;
+            }
+        }
+
+        /// <summary>
         /// Handles a click on an element of this tab's design, choosing behaviour by the element's
         /// general type (part or symbol) and by the global MainWindow.mode. In Select mode it
         /// updates the selection list for that type and changes the element's look to mark it as
@@ -53,23 +123,13 @@
                         // With no Shift or Ctrl key held, a click replaces the selection:
                         // ClearSelectedParts runs first, so the clicked part is added afterwards.
                         // Holding any of the four modifier keys toggles the part instead.
-                        if (!(Keyboard.IsKeyDown(Key.LeftShift)) &&
-                            !(Keyboard.IsKeyDown(Key.RightShift)) &&
-                            !(Keyboard.IsKeyDown(Key.LeftCtrl)) &&
-                            !(Keyboard.IsKeyDown(Key.RightCtrl)))
+                        if (!IsSelectionToggleKeyDown())
                         {
                             ClearSelectedParts();
 
                             selectedParts.Add(e.Source as BasePart);
 
-                            // The selected look is an aqua thumb background at 0.3 opacity plus a
-                            // 3-pixel aqua outline; deselecting reverts to a 2-pixel outline and a
-                            // fully transparent thumb.
-                            clickedItem.MainThumb.Background = Brushes.Aqua;
-                            clickedItem.MainThumb.Opacity = 0.3;
-
-                            clickedItem.Rectangle.StrokeThickness = 3;
-                            clickedItem.Rectangle.Stroke = Brushes.Aqua;
+                            ShowPartSelection(clickedItem, true);
                         }
                         else
                         {
@@ -79,33 +139,14 @@
                             {
                                 selectedParts.Remove(e.Source as BasePart);
 
-                                clickedItem.MainThumb.Background = Brushes.Transparent;
-                                clickedItem.MainThumb.Opacity = 0;
-
-                                clickedItem.Rectangle.StrokeThickness = 2;
-                                // The restored outline is black only for a part that is neither
-                                // Net nor Capacitor and has VisualType 0. For example, a
-                                // Capacitor, or any part with a nonzero VisualType, goes back to a
-                                // transparent outline.
-                                if (clickedItem.SubType != SubType.Net && clickedItem.SubType != SubType.Capacitor && clickedItem.VisualType == 0)
-                                {
-                                    clickedItem.Rectangle.Stroke = Brushes.Black;
-                                }
-                                else
-                                {
-                                    clickedItem.Rectangle.Stroke = Brushes.Transparent;
-                                }
+                                ShowPartSelection(clickedItem, false);
                                 
                             }
                             else
                             {
                                 selectedParts.Add(e.Source as BasePart);
 
-                                clickedItem.MainThumb.Background = Brushes.Aqua;
-                                clickedItem.MainThumb.Opacity = 0.3;
-
-                                clickedItem.Rectangle.StrokeThickness = 3;
-                                clickedItem.Rectangle.Stroke = Brushes.Aqua;
+                                ShowPartSelection(clickedItem, true);
                             }
                         }
 
@@ -149,10 +190,7 @@
                 {
                     if (MainWindow.mode == Mode.Select)
                     {
-                        if (!(Keyboard.IsKeyDown(Key.LeftShift)) &&
-                            !(Keyboard.IsKeyDown(Key.RightShift)) &&
-                            !(Keyboard.IsKeyDown(Key.LeftCtrl)) &&
-                            !(Keyboard.IsKeyDown(Key.RightCtrl)))
+                        if (!IsSelectionToggleKeyDown())
                         {
                             // A plain click starts a new selection: ClearSelectedParts runs before
                             // the clicked symbol is added.
@@ -160,25 +198,7 @@
 
                             selectedSymbols.Add(e.Source as Symbol);
 
-                            clickedItem.Opacity = 0.30;
-                            if (clickedItem.SubType == SubType.Line)
-                            {
-                                // For Line and Rectangle symbols, the current stroke is saved in
-                                // color before it is painted aqua, so deselecting can put the
-                                // original brush back. Labels save nothing, because their
-                                // background simply switches between aqua and transparent.
-                                clickedItem.color = clickedItem.Line.Stroke;
-                                clickedItem.Line.Stroke = Brushes.Aqua;
-                            }
-                            else if (clickedItem.SubType == SubType.Label)
-                            {
-                                clickedItem.Label.Background = Brushes.Aqua;
-                            }
-                            else if (clickedItem.SubType == SubType.Rectangle)
-                            {
-                                clickedItem.color = clickedItem.Rectangle.Stroke;
-                                clickedItem.Rectangle.Stroke = Brushes.Aqua;
-                            }
+                            ShowSymbolSelection(clickedItem, true);
                         }
                         else
                         {
@@ -186,21 +206,7 @@
                             {
                                 selectedSymbols.Remove(e.Source as Symbol);
 
-                                // Deselecting restores full opacity and, for lines and rectangles,
-                                // the stroke that was saved in color when the symbol was selected.
-                                clickedItem.Opacity = 1;
-                                if (clickedItem.SubType == SubType.Line)
-                                {
-                                    clickedItem.Line.Stroke = clickedItem.color;
-                                }
-                                else if (clickedItem.SubType == SubType.Label)
-                                {
-                                    clickedItem.Label.Background = Brushes.Transparent;
-                                }
-                                else if (clickedItem.SubType == SubType.Rectangle)
-                                {
-                                    clickedItem.Rectangle.Stroke = clickedItem.color;
-                                }
+                                ShowSymbolSelection(clickedItem, false);
                             }
                             else
                             {
@@ -208,21 +214,7 @@
                                 // plain click, including saving the current stroke first.
                                 selectedSymbols.Add(e.Source as Symbol);
 
-                                clickedItem.Opacity = 0.30;
-                                if (clickedItem.SubType == SubType.Line)
-                                {
-                                    clickedItem.color = clickedItem.Line.Stroke;
-                                    clickedItem.Line.Stroke = Brushes.Aqua;
-                                }
-                                else if (clickedItem.SubType == SubType.Label)
-                                {
-                                    clickedItem.Label.Background = Brushes.Aqua;
-                                }
-                                else if (clickedItem.SubType == SubType.Rectangle)
-                                {
-                                    clickedItem.color = clickedItem.Rectangle.Stroke;
-                                    clickedItem.Rectangle.Stroke = Brushes.Aqua;
-                                }
+                                ShowSymbolSelection(clickedItem, true);
                             }
                         }
 
@@ -230,10 +222,10 @@
                         // message appears once the last symbol has been toggled off.
                         if (selectedSymbols.Count > 0)
                         {
-                            MainWindow.debugWrite("Selected Parts:\r\n");
-                            foreach (BasePart part in _selectedParts)
-                            {
-                                MainWindow.debugWrite("\t" + part.SubType + " " + part.ID + "\r\n");
+                            MainWindow.debugWrite("Selected Symbols:\r\n");
+                            foreach (Symbol symbol in selectedSymbols)
+                            {
+                                MainWindow.debugWrite("\t" + symbol.SubType + "\r\n");
                             }
                         }
                         else
